The Flurry debug panel always lists its triggers in whatever order they were first recorded. Once a few dozen labels have built up, checking one means reading the whole column, and nothing shows which triggers fire most. Let the panel also list triggers alphabetically, or with the highest count first. It should be possible to choose the starting order per panel in the Inspector, and to step through the orders from a button while the panel is up, with current counts redrawn on each step. Panels that choose nothing must look as they do today, and the saved file must not change.

Today Open builds both columns itself. It walks m_dictFlurryTriggers once, appends each key followed by " :" and a newline to one string, appends each value and a newline to the other, and assigns the two strings to m_textTriggerLabel and m_textTriggerCount. The order of the lines is therefore simply the order in which the dictionary enumerates, and nothing in that loop gives the viewer any say over it.

That is tolerable with five labels and poor with fifty. The panel exists to answer two questions: did this particular trigger fire, and which triggers fire a lot. The first wants labels in an order the eye can search, the second wants the largest numbers at the top. First-recorded order helps with neither, although it does have some value as a rough history of what the player reached first, so I want to keep it as one of the choices and not replace it.

Three orders cover this: first fired, label and count. I make them a small enum with explicit numeric values, because Unity stores a serialized enum as its number, and a scene or prefab that has picked one must not silently shift if someone adds another later. The serialized field starts at the first-fired value, so a panel whose setup says nothing about order keeps the listing it has now.

Take a concrete case where the dictionary holds Play with 2, Shop with 7 and Ads with 7, recorded in that sequence. The present loop gives "Play :", "Shop :", "Ads :" on the left and 2, 7, 7 on the right. With the default order the new rendering gives exactly the same two strings. By label it gives Ads, Play, Shop against 7, 2, 7. By count it gives Ads, Shop, Play against 7, 7, 2.

The columns only make sense because line n on the left belongs to line n on the right, so the one thing I must not do is order them separately. I sort a list of labels and then, in a single loop, append the label and look up its count. Every line pair comes from the same label in the same pass, so the pairing holds whatever the order. Sorting plain strings also keeps the comparison functions simple, since the label is all that is needed to find the count.

I considered reordering the dictionary itself, or swapping it for a sorted one. That reaches too far. The saving code most likely writes entries in the dictionary's order, so a viewing preference would leak into the file and the first-fired order would be lost for good after one save. Working on a copied list of the keys leaves the stored data alone, and switching back to first fired always works because that information is never disturbed. It does rely on the dictionary handing back its keys in the order they went in, which holds in practice as long as entries are only added; as far as I can tell that is how this class uses it between loads.

Ties need care. List.Sort is not stable, so two labels with the same count could land in either sequence, and lines could appear to jump about between redraws for no visible reason. When counts are equal I fall back to the label comparison, which is why Ads comes before Shop in the example although both stand at 7 and Shop was recorded first.

The label comparison has a tie of its own. Someone scanning for a label does not want every lowercase name pushed below every capitalised one, so it ignores case. But the dictionary probably treats "shop" and "Shop" as separate keys, and an ignore-case comparison alone calls those equal. A second, ordinal comparison settles it and puts "Shop" first. I use ordinal rules and not the device's culture, so the same data lists the same way on every test phone.

For switching while the panel is up I add one public method, ShowNextTriggerOrder, which moves from first fired to label, to count, and back to first fired. It takes no argument so that a UI button's click event can be pointed at it in the Inspector. One button is enough for three choices, and it avoids asking the panel's layout for three separate ones. The button still has to be placed on the panel; until someone does that, the Inspector field alone decides the order.

Both Open and the new method have to draw, so the drawing moves into a private function that each of them calls. In Open it sits where the loop was, after base.Open() and before the delayed ResetSortingOrder call, so that sequence is unchanged. That existing name refers to the canvas layer, via SetSortingOrder(1000), and has nothing to do with the order of lines. I therefore avoid the word "sorting" in the new names and speak of the trigger order instead.

A consequence worth stating is that stepping the order redraws from the current counts. If a trigger fires while the panel is up, the number on screen stays old until the next Open, as it does now, but pressing the button also brings it up to date. I deliberately do not redraw whenever a trigger fires. The analytics code calls UpdateTriggerCount through the panel's Instance, and tests call it directly with labels such as "Shop"; neither has any reason to need the text components assigned, and recording a count should not start depending on them.

An empty dictionary needs no special handling: the list is empty, sorting it does nothing, and both texts become empty strings, which is what the current loop yields too. The chosen order is not remembered between runs. It starts from the Inspector value each time the panel is created, which seems right for a debug aid and keeps the saved data out of it. The comment at the top describes how the panel lists things, so it has to mention the orders as well.

A test should record labels with known counts, open the panel with both texts assigned, and check the two strings for the default order, then after one, two and three steps, the third matching the first. It should include two labels with equal counts and two that differ only in case, since those are the places where a careless comparison would look fine most of the time. Checking that the saved file has the same content before and after stepping would pin down that ordering is for display only.

@@ -2,7 +2,9 @@
  * Debug panel that counts how often each Flurry trigger label fires and stores the counts as JSON
  * in the persistent data folder. Awake fixes the save path and loads the file into the dictionary.
  * UpdateTriggerCount bumps a label and rewrites the whole file each time. Open renders the labels
- * and counts as two text columns whose lines pair up by position.
+ * and counts as two text columns whose lines pair up by position. The lines are listed in the
+ * order the triggers first fired, by label, or by count, and ShowNextTriggerOrder steps through
+ * these. The order only affects the panel, never the saved file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,22 @@
 	private const string TRIGGER_KEY  = "TriggerKey";
 	private const string TRIGGER_VALUE= "TriggerValue";
 
+	// Scenes and prefabs store these numbers, so existing ones must keep their meaning.
+	public enum TriggerOrder
+	{
+		FirstFired	= 0,
+		Label		= 1,
+		Count		= 2
+	}
+
 	[SerializeField]
 	private Text m_textTriggerLabel		= null;
 
 	[SerializeField]
 	private Text m_textTriggerCount		= null;
+
+	[SerializeField]
+	private TriggerOrder m_eTriggerOrder	= TriggerOrder.FirstFired;
 
 	#region INSTANCE FUNCTIONS
 	private static string SAVE_PATH = null;
@@ -100,6 +113,53 @@
 		File.WriteAllText(SAVE_PATH + FILE_PATH, strJson);
 	}
 
+	private List<string> GetOrderedLabels()
+	{
+		// Entries are only ever added between loads, so the keys come out in the order in which
+		// the triggers first fired. The copy keeps the dictionary, and so the file, in that order.
+		List<string> listLabels = new List<string>(m_dictFlurryTriggers.Keys);
+
+		if (m_eTriggerOrder == TriggerOrder.Label)
+		{
+			listLabels.Sort(CompareByLabel);
+		}
+		else if (m_eTriggerOrder == TriggerOrder.Count)
+		{
+			listLabels.Sort(CompareByCount);
+		}
+
+		return listLabels;
+	}
+
+	private int CompareByLabel(string p_strLabelA, string p_strLabelB)
+	{
+		// Labels that differ only in case are separate triggers, so the ordinal comparison gives
+		// them a fixed order too.
+		int iResult = string.Compare(p_strLabelA, p_strLabelB, System.StringComparison.OrdinalIgnoreCase);
+		return iResult != 0 ? iResult : string.CompareOrdinal(p_strLabelA, p_strLabelB);
+	}
+
+	private int CompareByCount(string p_strLabelA, string p_strLabelB)
+	{
+		// Highest count first. List.Sort is not stable, so equal counts fall back to the label.
+		int iResult = m_dictFlurryTriggers[p_strLabelB].CompareTo(m_dictFlurryTriggers[p_strLabelA]);
+		return iResult != 0 ? iResult : CompareByLabel(p_strLabelA, p_strLabelB);
+	}
+
+	private void RenderTriggers()
+	{
+		string strTriggerLabels = string.Empty;
+		string strTriggerValues = string.Empty;
+		foreach (string strLabel in GetOrderedLabels())
+		{
+			strTriggerLabels += strLabel + " :\n";
+			strTriggerValues += m_dictFlurryTriggers[strLabel] + "\n";
+		}
+
+		m_textTriggerLabel.text		= strTriggerLabels;
+		m_textTriggerCount.text		= strTriggerValues;
+	}
+
 	private void ResetSortingOrder()
 	{
 		SetSortingOrder(1000);
@@ -112,16 +172,7 @@
 	{
 		base.Open();
 
-		string strTriggerLabels = string.Empty;
-		string strTriggerValues = string.Empty;
-		foreach (KeyValuePair<string, int> kvPair in m_dictFlurryTriggers)
-		{
-			strTriggerLabels += kvPair.Key + " :\n";
-			strTriggerValues += kvPair.Value + "\n";
-		}
-
-		m_textTriggerLabel.text		= strTriggerLabels;
-		m_textTriggerCount.text		= strTriggerValues;
+		RenderTriggers();
 
 		Invoke("ResetSortingOrder", 0.3f);
 	}
@@ -141,5 +192,24 @@
 		}
 		SaveToJson();
 	}
+
+	// Takes no argument so that a button on the panel can call it directly.
+	public void ShowNextTriggerOrder()
+	{
+		switch (m_eTriggerOrder)
+		{
+			case TriggerOrder.FirstFired:
+				m_eTriggerOrder = TriggerOrder.Label;
+				break;
+			case TriggerOrder.Label:
+				m_eTriggerOrder = TriggerOrder.Count;
+				break;
+			default:
+				m_eTriggerOrder = TriggerOrder.FirstFired;
+				break;
+		}
+
+		RenderTriggers();
+	}
 	#endregion METHODS
 }
